One edit in the credential connection builder raises ConnectionPropertyChanged several times. The first can arrive when the edited key has already been taken out of the connection string and its new value is not yet in. Loading a new string also announces each reset and each loaded property separately, partway through. Listeners that read the builder then see a string nobody entered.

Setting a value, removing an advanced property, calling Update or loading a string should each raise the event at most once, after everything has settled. When loading, it should come before ConnectionStringChanged. Resulting strings must stay the same.

ConnectionPropertyChanged is how listeners learn that they should look at the builder again, so what matters is both how often it fires and what state they find when it does. The comment on the event admits the first half of the problem: it may be raised several times for one edit, because a descriptor change raises it as well as the caller. The second half is worse, because some of those raises happen while the builder is between two states.

SetConnectionStringParameter shows this most clearly. If the builder already contains the key, the method removes it and invokes propertyChanged straight away. Only afterwards does it store the password, find the descriptor and put the new value in. It then invokes propertyChanged again at the end. The early call therefore announces a builder that has lost the old value and does not have the new one.

Take a builder that holds Server=db1, suppose no descriptor matches Server, and assign "db2" to that key. Today ContainsKey gives true, RemoveKey drops the entry, and the first notification goes out with Server absent. UpdateKey then writes db2 and the second notification goes out. A listener that shows the connection string would briefly show one with no server in it. What I want is a single notification, raised when Server is db2.

With a key that does have a descriptor, say Timeout going from 20 to 30, it is worse by one. There is the notification after the removal, one that comes from the descriptor change itself, and one from the end of the setter. That is three for a single assignment, and only the last is certain to come when the setter has finished. Under the new behaviour all three requests fold into one.

Loading has the same fault on a larger scale. ParseConnectionString resets the advanced properties against the previous builder, then swaps in a new one, loads it, and copies the values into descriptors. Each reset and each copied value can raise the event, so listeners are called while the old builder is half cleared and again while the new one is half copied. ConnectionStringChanged comes at the very end and is the only signal that can be trusted.

Remove and Update are milder cases. Remove resets the descriptor, which raises the event, and then raises it again itself. Update copies builder values back into descriptors for constant strings and then raises once more, so the count grows with the number of properties that change.

The simplest idea is to delete the extra calls, but that does not work. The descriptor's own notification is needed when a property is edited directly, because then no caller is there to raise anything. Detaching the descriptor handler during an edit is no better, since the same handler writes the value back into the builder. The raise has to be held back while the handler keeps doing its work.

So I let an edit open a scope. While any scope is open, OnConnectionPropertyChanged only records that something changed. When the outermost scope closes and something was recorded, the event is raised once. A counter rather than a flag keeps this correct if one scoped operation ever runs inside another: the inner one closes without raising, and the outer one speaks for both.

The order of the steps at closing matters. The counter goes down and the pending mark is cleared before any handler runs. A handler that assigns another value therefore starts a fresh scope of its own and gets its own notification. If a handler throws, the builder is not left permanently silent, because the bookkeeping is already finished by then.

I open the scope with a using block so that it also closes when something in the middle fails. In the setter I still report the removal as soon as it happens, inside the scope. If storing the new value then throws, the key really is gone, and listeners are still told about it, as they are now. The final call in the setter stays too, so an assignment to a key that did not exist before still produces its notification.

For loading, the scope covers everything from the reset of the old properties to the copying of the new values, including the DetectSavePassword hook. SqlConnectionBuilder overrides that hook, and anything it announces through the same event is folded in as well. The scope closes before ConnectionStringChanged is raised, so property changes are still announced ahead of the string change, now with the new builder in place. If nothing was recorded while loading, ConnectionPropertyChanged stays silent and only ConnectionStringChanged fires.

Listeners will notice fewer calls, and that is the point. One that counts notifications or relies on an intermediate call would behave differently, though I think that is unlikely, since those intermediate states are accidental. Nothing about the values changes: the same keys are removed and updated in the same order, and the password is stored at the same step. Remove still returns early without a notification when the descriptor is missing or cannot be reset.

The counter has no lock. This is a designer-side object whose events are raised synchronously by whoever edits it, so it is probably only used from one thread, and the present code makes no allowance for anything else. The propertyChanged parameter on the private setter loses its purpose once every request goes through the same gate, so it goes and the indexer simply passes key and value. The comments on the event and in the constructor also need to match the new behaviour.

Tests should count events and inspect state inside the handler. Assigning to an existing key should give one call, with the new value already readable. The same holds for a key backed by a descriptor, for Remove on a changed advanced property, and for Update. Loading a string with two advanced values over another such string should give one ConnectionPropertyChanged followed by one ConnectionStringChanged. A last case should have the handler make a further assignment once, and expect exactly two calls in total.

@@ -6,7 +6,8 @@
  * the builder under its connection-string key, or removes the key when the value matches the
  * default. Building the string pushes descriptor values into keys that already exist and adds or
  * strips the password. The map from connection-string keys to descriptor names is matched
- * case-insensitively after trimming, in both directions.
+ * case-insensitively after trimming, in both directions. One edit or one parse raises
+ * ConnectionPropertyChanged at most once, when the builder and the descriptors have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		/// copied back into descriptors.
 		/// </summary>
 		private ConnectionStringType _connectionStringType;
+		/// <summary>
+		/// Number of edits in progress; ConnectionPropertyChanged is held back while it is above
+		/// zero.
+		/// </summary>
+		private int _openChangeScopes;
+		/// <summary>
+		/// Set when a change is reported inside an open scope, and cleared just before the held
+		/// back event is raised.
+		/// </summary>
+		private bool _hasPendingChange;
 
 		#endregion
 
@@ -58,8 +69,8 @@
 		public event EventHandler ConnectionStringChanged;
 
 		/// <summary>
-		/// Raised after any single value changes, and possibly several times for one edit, because
-		/// a descriptor change raises it as well as the caller.
+		/// Raised at most once for each edit, after the builder and descriptors have settled.
+		/// A parse that changes any property raises it once, just before ConnectionStringChanged.
 		/// </summary>
 		public event EventHandler ConnectionPropertyChanged;
 
@@ -86,7 +97,7 @@
 			_expressionEvaluatorService = eval ?? throw new ArgumentNullException(nameof(eval));
 
 			// ConnectionStringBuilder is still null at this point, so resets done while parsing
-			// only raise ConnectionPropertyChanged and write nothing.
+			// write nothing, and no one has subscribed yet to the events that end the parse.
 			ParseConnectionString(_connectionString);
 		}
 
@@ -111,7 +122,7 @@
 			set
 			{
 				// With a null key the setter is not guarded the way the getter is.
-				SetConnectionStringParameter(key, value, OnConnectionPropertyChanged);
+				SetConnectionStringParameter(key, value);
 			}
 		}
 
@@ -169,38 +180,44 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
-		private void SetConnectionStringParameter(string key, string value, Action propertyChanged)
+		private void SetConnectionStringParameter(string key, string value)
 		{
 			if (ConnectionStringBuilder == null)
 			{
 				return;
 			}
 
-			// The old entry is cleared first, so an empty value that resets a descriptor leaves no
-			// stale key behind.
-			var keyToRemove = ConnectionStringBuilder.ContainsKey(key);
-			if (keyToRemove)
-			{
-				//remove from connection string before assigning property descriptor null value
-				ConnectionStringBuilder.RemoveKey(key);
-				SafeExecuteAction(propertyChanged);
-			}
-
-			// Only keys that the builder's comparer classifies as passwords are kept in
-			// _tempPassword.
-			StorePassword(key, value);
-
-			//value can be stored as property descriptor (advanced properties)
-			var (isMap, mapKey) = MapAdvancedProperty(GetAdvancedPropertiesMap(), key);
-			var targetKey = isMap ? mapKey : key;
-
-			// Found ignoring case; when no descriptor matches, the value goes straight into the
-			// builder through UpdateKey.
-			var descriptor = GetProperties().Find(targetKey, true);
-
-			SetPropertyDescriptorValue(descriptor, value,
-				() => ConnectionStringBuilder.UpdateKey(key, value));
-			SafeExecuteAction(propertyChanged);
+			// Between the removal and the new value the key is missing from the builder, so
+			// listeners are only told when both steps are done.
+			using (OpenChangeScope())
+			{
+				// The old entry is cleared first, so an empty value that resets a descriptor leaves
+				// no stale key behind.
+				var keyToRemove = ConnectionStringBuilder.ContainsKey(key);
+				if (keyToRemove)
+				{
+					//remove from connection string before assigning property descriptor null value
+					ConnectionStringBuilder.RemoveKey(key);
+					// Reported here too, so the removal is announced even if storing the value fails.
+					OnConnectionPropertyChanged();
+				}
+
+				// Only keys that the builder's comparer classifies as passwords are kept in
+				// _tempPassword.
+				StorePassword(key, value);
+
+				//value can be stored as property descriptor (advanced properties)
+				var (isMap, mapKey) = MapAdvancedProperty(GetAdvancedPropertiesMap(), key);
+				var targetKey = isMap ? mapKey : key;
+
+				// Found ignoring case; when no descriptor matches, the value goes straight into the
+				// builder through UpdateKey.
+				var descriptor = GetProperties().Find(targetKey, true);
+
+				SetPropertyDescriptorValue(descriptor, value,
+					() => ConnectionStringBuilder.UpdateKey(key, value));
+				OnConnectionPropertyChanged();
+			}
 		}
 
 		private void StorePassword(string key, string value)
@@ -267,8 +284,11 @@
 
 			// The reset raises ValueChanged, and because the value now equals the default the
 			// handler removes the key from the builder again.
-			descriptor.ResetValue(this);
-			OnConnectionPropertyChanged();
+			using (OpenChangeScope())
+			{
+				descriptor.ResetValue(this);
+				OnConnectionPropertyChanged();
+			}
 		}
 
 		public bool SavePassword
@@ -305,7 +325,38 @@
 
 		private void OnConnectionPropertyChanged()
 		{
+			// While an edit is in progress the change is only noted; closing the outermost scope
+			// raises the event.
+			if (_openChangeScopes > 0)
+			{
+				_hasPendingChange = true;
+				return;
+			}
+
 			ConnectionPropertyChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts an edit made of several steps; changes reported before the result is disposed
+		/// are announced together.
+		/// </summary>
+		private IDisposable OpenChangeScope()
+		{
+			return new ChangeScope(this);
+		}
+
+		private void CloseChangeScope()
+		{
+			_openChangeScopes--;
+			if (_openChangeScopes > 0 || !_hasPendingChange)
+			{
+				return;
+			}
+
+			// Cleared before the event is raised, so a handler that edits the builder again gets a
+			// notification of its own.
+			_hasPendingChange = false;
+			OnConnectionPropertyChanged();
 		}
 
 		private void OnConnectionStringChanged()
@@ -333,36 +384,40 @@
 			// The password is cleared before parsing, so a new string without a password key drops
 			// the one kept from the previous string.
 			_tempPassword = string.Empty;
-			// This runs against the previous builder, which is still in place, so its advanced
-			// keys are removed before it is replaced.
-			ResetAdvancedProperties();
-
-			// A string flagged as an expression but empty is handled as a constant.
-			switch (connectionString.IsExpression && !connectionString.IsEmptyString)
-			{
-				case true:
-					{
-						_connectionStringType = ConnectionStringType.Expression;
-						ConnectionStringBuilder = new CustomExpressionConnectionStringBuilder();
-						break;
-					}
-				default:
-					{
-						_connectionStringType = ConnectionStringType.Constant;
-						ConnectionStringBuilder = new CustomConnectionStringBuilder(_expressionEvaluatorService, _usernameKeys,
-							_passwordKeys, _internalConnectionStringBuilder);
-						break;
-					}
-			}
-
-			// Loading runs before DetectSavePassword, so an override can inspect the loaded keys.
-			ConnectionStringBuilder.SetConnectionString(connectionString);
-			DetectSavePassword();
-			if (_connectionStringType == ConnectionStringType.Constant)
-			{
-				// Only constant strings are copied back into descriptors and searched for a stored
-				// password; expression strings keep their descriptors at their defaults.
-				UpdatedValuesByConnectionString(ConnectionStringBuilder.BuildConnectionString(), needUpdatePassword: true);
+			// Listeners hear nothing until the new builder and its descriptors are both in place.
+			using (OpenChangeScope())
+			{
+				// This runs against the previous builder, which is still in place, so its advanced
+				// keys are removed before it is replaced.
+				ResetAdvancedProperties();
+
+				// A string flagged as an expression but empty is handled as a constant.
+				switch (connectionString.IsExpression && !connectionString.IsEmptyString)
+				{
+					case true:
+						{
+							_connectionStringType = ConnectionStringType.Expression;
+							ConnectionStringBuilder = new CustomExpressionConnectionStringBuilder();
+							break;
+						}
+					default:
+						{
+							_connectionStringType = ConnectionStringType.Constant;
+							ConnectionStringBuilder = new CustomConnectionStringBuilder(_expressionEvaluatorService, _usernameKeys,
+								_passwordKeys, _internalConnectionStringBuilder);
+							break;
+						}
+				}
+
+				// Loading runs before DetectSavePassword, so an override can inspect the loaded keys.
+				ConnectionStringBuilder.SetConnectionString(connectionString);
+				DetectSavePassword();
+				if (_connectionStringType == ConnectionStringType.Constant)
+				{
+					// Only constant strings are copied back into descriptors and searched for a stored
+					// password; expression strings keep their descriptors at their defaults.
+					UpdatedValuesByConnectionString(ConnectionStringBuilder.BuildConnectionString(), needUpdatePassword: true);
+				}
 			}
 
 			SafeExecuteAction(OnConnectionStringChanged);
@@ -645,22 +700,25 @@
 
 		public void Update()
 		{
-			switch (_connectionStringType)
-			{
-				case ConnectionStringType.Expression:
-					break;
-				// Copies the current builder values into descriptors without touching the stored
-				// password, for example after keys were added directly.
-				case ConnectionStringType.Constant:
-					{
-						//Update string, after user added custom parameters
-						UpdatedValuesByConnectionString(ConnectionStringBuilder.BuildConnectionString(),
-							needUpdatePassword: false);
+			using (OpenChangeScope())
+			{
+				switch (_connectionStringType)
+				{
+					case ConnectionStringType.Expression:
 						break;
-					}
-			}
-
-			OnConnectionPropertyChanged();
+					// Copies the current builder values into descriptors without touching the stored
+					// password, for example after keys were added directly.
+					case ConnectionStringType.Constant:
+						{
+							//Update string, after user added custom parameters
+							UpdatedValuesByConnectionString(ConnectionStringBuilder.BuildConnectionString(),
+								needUpdatePassword: false);
+							break;
+						}
+				}
+
+				OnConnectionPropertyChanged();
+			}
 		}
 
 		/// <summary>
@@ -692,6 +750,33 @@
 		}
 
 		/// <summary>
+		/// Spans one edit of the owner. Scopes may nest; only closing the outermost one raises the
+		/// event, and it does so even when the edit ends with an exception.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private readonly BaseCredentialConnectionBuilder _owner;
+			private bool _isClosed;
+
+			public ChangeScope(BaseCredentialConnectionBuilder owner)
+			{
+				_owner = owner;
+				_owner._openChangeScopes++;
+			}
+
+			public void Dispose()
+			{
+				if (_isClosed)
+				{
+					return;
+				}
+
+				_isClosed = true;
+				_owner.CloseChangeScope();
+			}
+		}
+
+		/// <summary>
 		/// Expression strings are kept as the builder holds them; only Constant strings are parsed
 		/// into descriptor values.
 		/// </summary>
